The shotgun can only reload the whole clip in one go: after `reloadTime` every missing round appears at once, and the player cannot fire until it ends. A pump shotgun should be able to load shell by shell and let the player cut the reload short to shoot once a shell is in.

Make this an option per weapon, with the timing of each shell and of the closing pump set in the inspector. Shotguns that leave it off keep today's reload.

Switching away from the shotgun during any reload should also cancel it. Today the reload finishes on the put-away weapon, refills it and unlocks aiming and running there.

Today `shotGunReload` is a single timed block. It raises `isReload`, clears `aimed`, plays the reload animation and sound, and waits `ShotGun.reloadTime`. Then it moves `bulletsPerClip - bulletsLeft` rounds from `clips` into `bulletsLeft`, or fewer if `clips` runs short. Only after that does it clear `noBullets` and `isReload` and restore `canAim` and `motor.canRun`. Nothing in between can end it early. In `shotGunFixedUpdate`, `fire` with `isReload` set falls into the else branch, which only calls `shotGunStopFire`. The single-fire press path in `InputUpdate` requires `!isReload`. A player who starts a reload with one shell missing, or whom an enemy surprises mid-reload, has to sit out the full `reloadTime`, which defaults to 2 seconds.

There is no per-shell behaviour anywhere in the type. The `shotGun` settings hold one `reloadTime` commented as pump gun time, and nothing else describes loading. So the feature needs settings, a reload loop that advances one round at a time, a way for firing to ask that loop to stop, and a way to tell which reload is running.

I add three settings to `shotGun`, next to `reloadTime`. `reloadPerShell` defaults to false, so every existing shotgun keeps the whole-clip path. `shellReloadTime` defaults to 0.5 and is the time per shell. `pumpTime` defaults to 0.3 and is the wait after the last shell before firing and aiming unlock. I keep these separate from `reloadTime` rather than reinterpreting it. Prefab code already configures shotguns through `ShotGun.clips`, and pickups compare `ShotGun.clips` against `bulletsPerClip`. Neither touches `reloadTime`, but a shotgun tuned for a 2 second full reload would become painfully slow if that number suddenly meant per shell.

The per-shell branch sits at the top of `shotGunReload`, right after `isReload = true`. I keep one coroutine rather than adding a second one because every starter would otherwise have to pick between them, and `shotGunOneShot`'s auto-reload would need to know the mode. The branch clears `aimed` itself. Then it loops while `clips > 0`, `bulletsLeft < bulletsPerClip` and no stop has been requested. Each pass plays `Reloading(shellReloadTime)` and the reload sound, waits `shellReloadTime`, then moves one round: `--clips`, `++bulletsLeft`, and `noBullets = false`. After the loop it waits `pumpTime`. It then clears the stop request and `isReload`, restores `canAim` and `motor.canRun`, and ends with `yield break` so the whole-clip code below never runs. The whole-clip path stays exactly as written.

Spare ammo is counted per round here. The existing code already treats `clips` as a pool of spare rounds, not magazines: `ammoNeeded` is subtracted from it directly. So taking one from `clips` per shell matches its bookkeeping. With `bulletsPerClip` 6, `bulletsLeft` 0 and `clips` 12, the whole-clip path gives 6 and 6 after `reloadTime`. The per-shell path gives the same 6 and 6 after 6 × 0.5 + 0.3 = 3.3 seconds. With `clips` 2 and `bulletsLeft` 3, the loop ends after two shells because `clips` hits 0, leaving 5 and 0. That matches the old `else` branch result.

Interruption uses a private `shellReloadStop` flag, not `StopCoroutine`. The loop checks it only at the top of each pass, after the wait and the round transfer, so the shell in hand always goes in and the pump still plays. Stopping the coroutine outright would skip both. It would also leave `isReload` set and `canAim` cleared, because those are restored only at the end of the routine. Take the 6-round example with fire held from 1.2 seconds. Shells land at 0.5 and 1.0 and the third is loading, so the request is noted. The third lands at 1.5, making 3 rounds with 9 in `clips`, and after the pump at 1.8 `isReload` clears and the held fire goes through `shotGunFire` again.

A small method, `shotGunInterruptReload`, sets the flag only when `isReload` is raised, `reloadPerShell` is on and `bulletsLeft > 0`. The last condition matters. Right after the auto-reload starts from an empty clip, holding fire must not stop the loop before a shell exists, or the reload would end with nothing to shoot and the auto-reload would not restart, because `shotGunOneShot` only schedules it after a shot. With the check, fire held from the start keeps requesting. The first request after the shell lands succeeds, but the loop has already begun the next shell by then, so it exits after that second shell.

Two places call it. In `shotGunFixedUpdate`'s else branch, `if(fire)` means fire is wanted while `isReload` is set, because the other case took the first branch. That covers held fire and `autoFire` with `inSight`. An auto-firing shotgun will stop its reload once a shell is in whenever a target is in sight. I think that is the right reading of auto-fire, since it already fires whenever a target is in sight. For single-fire shotguns, `InputUpdate`'s existing shotgun branch refuses presses during a reload. So I add a separate block before the knife block: for a shotgun with `isReload` set, a left-button press with `canFire` and `singleFire` requests the stop. Whole-clip shotguns pass through both calls unchanged, because the method returns without doing anything.

The stop flag is cleared when a reload starts and when it finishes. A request arriving after the loop has already exited, during the pump, is thereby discarded and cannot cut short the next reload.

For cancelling on deselect I need a handle on the running reload. So both starters go through `startShotGunReload`, which stores `StartCoroutine(shotGunReload())` in `shotGunReloadRoutine`. One is the R key branch in `InputUpdate`; the other is the delayed auto-reload in `shotGunOneShot`. `deselectWeapon` already clears `isReload`, `canFire` and `canAim`. But the whole-clip coroutine then resumes after its wait, refills the weapon and sets `canAim = true` and `motor.canRun = true` on a weapon that is no longer held. Now `deselectWeapon` stops the stored routine if there is one, forgets it and clears the stop flag before the take-out animation. This applies in both modes. Shells already loaded by a per-shell reload stay, since each one was committed as it landed. A whole-clip reload cancelled this way refills nothing, and the player reloads again after switching back. If the weapon object is also deactivated on switching, Unity would probably stop the coroutine anyway, but I do not want to rely on that.

I do not null the handle when a reload finishes normally. Calling `StopCoroutine` on a routine that has already ended does nothing, so a stale handle is harmless. Nulling it inside the coroutine would also race with the assignment in `startShotGunReload`. That assignment happens only after the routine has run up to its first yield.

One edge follows the existing pattern. A reload that starts with the clip already full, which the 1-second auto-reload delay can cause if R was pressed in the meantime, runs zero loop passes and just waits `pumpTime`. The old path in the same situation played a full `reloadTime` reload that moved nothing. `canAim` handling is unchanged: `shotGunFixedUpdate` still clears it on every frame of the reload, and the per-shell branch restores it at the end as the old path does. The machine gun and grenade launcher reloads are untouched.

A test should pin down several things. With `reloadPerShell` off, `bulletsLeft` and `clips` after a reload match today's arithmetic. With it on, one round moves per `shellReloadTime`. Firing before any shell is in does not end the reload, and firing after one does end it after the current shell and the pump. Deselecting mid-reload leaves `isReload` false, leaves `canAim` false, and loads no further rounds in either mode.

@@ -80,6 +80,14 @@
 		public float errorAngle = 3;
 		public float fireRate = 1.0f; // 1 bullet per second
 		public float reloadTime = 2.0f; // pump gun time
+		/// <summary>
+		/// When set, a reload loads one shell every shellReloadTime seconds instead of refilling
+		/// the whole clip after reloadTime, and firing can cut it short once a shell is in;
+		/// pumpTime is the wait after the last shell before firing and aiming unlock.
+		/// </summary>
+		public bool reloadPerShell;
+		public float shellReloadTime = 0.5f;
+		public float pumpTime = 0.3f;
 		public int bulletsPerClip = 40; 
 		public int clips = 15; //spare clips
 		public ParticleSystem smoke;
@@ -409,6 +417,13 @@
 				shotGunFire();	
 		}
 
+		// A single-fire press during a shell-by-shell shotgun reload asks the reload to stop.
+		if(GunType == gunType.SHOTGUN && isReload)
+		{
+			if (ControlFreak2.CF2Input.GetMouseButtonDown(0) && canFire && singleFire)
+				shotGunInterruptReload();
+		}
+
 		if(GunType == gunType.KNIFE)//for knife
 		{
 			if (ControlFreak2.CF2Input.GetMouseButtonDown(0) && canFire && !isReload && singleFire)
@@ -424,7 +439,7 @@
 			}
 			if(GunType == gunType.SHOTGUN && ShotGun.clips > 0 && ShotGun.bulletsLeft != ShotGun.bulletsPerClip)
 			{
-				StartCoroutine(shotGunReload());
+				startShotGunReload();
 			}
 		}
 	}
@@ -809,6 +824,25 @@
 	}
 
 	//shotgun
+	/// <summary>
+	/// The running shotgun reload, kept so deselecting can stop it; shellReloadStop asks a
+	/// shell-by-shell reload to end after the shell being loaded.
+	/// </summary>
+	private Coroutine shotGunReloadRoutine;
+	private bool shellReloadStop;
+
+	private void startShotGunReload()
+	{
+		shotGunReloadRoutine = StartCoroutine(shotGunReload());
+	}
+
+	private void shotGunInterruptReload()
+	{
+		// Only a shell-by-shell reload can be cut short, and only once there is a round to fire.
+		if(isReload && ShotGun.reloadPerShell && ShotGun.bulletsLeft > 0)
+			shellReloadStop = true;
+	}
+
 	private void shotGunAwake()
 	{
 		// The shotgun starts with a full clip, and its smoke is stopped so it does not play before
@@ -831,6 +865,9 @@
 		}
 		else
 		{
+			// Fire wanted during a reload asks a shell-by-shell reload to stop after the shell in hand.
+			if(fire)
+				shotGunInterruptReload();
 			shotGunStopFire();
 		}
 		if(isReload)
@@ -915,18 +952,51 @@
 			yield return new WaitForSeconds(1.0f);
 			if(!isReload)
 			{
-				StartCoroutine(shotGunReload());
+				startShotGunReload();
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Unlike the machine gun reload, canAim is not cleared here; shotGunFixedUpdate clears it on
-	/// every frame of the reload.
+	/// every frame of the reload. With reloadPerShell the rounds come in one at a time and the
+	/// reload can be asked to stop; otherwise the whole clip is refilled after reloadTime.
 	/// </summary>
 	private IEnumerator shotGunReload()
 	{
 		isReload = true;
+		shellReloadStop = false;
+
+		if(ShotGun.reloadPerShell)
+		{
+			aimed = false;
+
+			// One round moves from clips into bulletsLeft per step, until the clip is full, the
+			// spare rounds run out or a shot asks to stop; the shell being loaded always finishes.
+			while(ShotGun.clips > 0 && ShotGun.bulletsLeft < ShotGun.bulletsPerClip && !shellReloadStop)
+			{
+				if(weaponAnimation)
+					weaponAnimation.Reloading(ShotGun.shellReloadTime);
+
+				GetComponent<AudioSource>().clip = ShotGun.reloadSound;
+				GetComponent<AudioSource>().Play();
+
+				yield return new WaitForSeconds(ShotGun.shellReloadTime);
+
+				--ShotGun.clips;
+				++ShotGun.bulletsLeft;
+				noBullets = false;
+			}
+
+			// Closing pump before firing and aiming unlock.
+			yield return new WaitForSeconds(ShotGun.pumpTime);
+
+			shellReloadStop = false;
+			isReload = false;
+			canAim = true;
+			motor.canRun = true;
+			yield break;
+		}
 		
 		aimed = false;
 		
@@ -1151,6 +1221,15 @@
 		canAim = false;
 		isReload = false; 
 
+		// A shotgun reload still running would otherwise refill and unlock aiming and running on
+		// the put-away weapon; shells a shell-by-shell reload has already loaded stay.
+		if(shotGunReloadRoutine != null)
+		{
+			StopCoroutine(shotGunReloadRoutine);
+			shotGunReloadRoutine = null;
+		}
+		shellReloadStop = false;
+
 		if(weaponAnimation)
 			weaponAnimation.takeOut();
 		if(sniperAnimation)
